Assigning an addressing mesh longer than 100 characters to `sMailleAdressage` is needlessly expensive when the record already holds that text. Each repeat assignment builds a new shortened string and records another modification, although the stored value does not change. Code that refreshes many supplier addresses with the same long texts pays this for every record.

Assigning a text whose first 100 characters are already what the record holds should cost no new string and leave no modification entry. Real changes must still be cut to 100 characters, stored and recorded exactly as today, and short texts must behave as before.

The setter of `sMailleAdressage` compares the incoming text with `private_sMailleAdressage` first and cuts it to 100 characters only afterwards. For anything that fits, that order is harmless. For an overlong text, the comparison sets the full input against a field that this setter has already shortened. The two have different lengths, so the test `value != private_sMailleAdressage` is always true and the setter treats every repeat as a change.

The cost falls on a path that ought to be the cheapest one, where nothing changes. `Substring(0,100)` allocates a fresh string, the field is overwritten with equal content, and `AjouteHistoriqueModification` is called again. What that last call does internally still has to be checked, but it probably feeds the tracking that decides what gets saved, so the wasted work may well reach further than this property. A bulk refresh of addresses is the likely place where it adds up.

Take a text of 120 letters A assigned twice to a fresh record, whose field starts as an empty string. Under the present lines the first assignment stores 100 letters A and records a modification, which is right. The second compares 120 characters with 100, finds them different, allocates another 100-character string and records a second modification. Under the new lines the first assignment gives the same result, while the second finds that the first 100 characters match a stored text of exactly 100, and stops there with no allocation and no entry.

The simplest repair would be to move the cut above the comparison. That would remove the false modification, but it would still allocate a 100-character string on every overlong assignment only to throw it away when nothing has changed. Since the point is to make the repeat cheap, I prefer to compare in place with `string.CompareOrdinal` over the first 100 characters and call `Substring` only once I know the value has to be stored. The ordinal form matters as well: the string operators compare ordinally, so a culture-sensitive comparison could call two texts equal that the present code tells apart.

I put the comparison in a small private method, `EstMailleAdressageIdentique`, so the setter still reads as test, cut, store, record. It tries plain equality first, which settles the ordinary unchanged case exactly as now. Only an input above the limit goes on to the prefix comparison. The stored length is then required to be exactly 100, so the method answers yes only when cutting the input would reproduce the field. The prefix comparison comes before that length check on purpose: it gives a nonzero result for a null field, so the method stays safe if the field is ever filled by some route other than this setter.

The limit is now needed in the method, in the cut and in the column attribute, so repeating 100 by hand would invite drift. A private constant serves all three, and being a compile-time constant it is allowed as an attribute argument. Its value is 100, so the declared column size is unchanged. The table class works with this record type as a whole, and neither the type nor its public property changes name or signature. If the base class walks fields by reflection, it probably picks them by their attribute, which the constant does not carry; that deserves a quick check.

The boundaries need care. A text of exactly 100 characters is not overlong, so only plain equality applies to it. If that text is stored and a 120-character one beginning with it arrives, the record already holds the result and nothing is recorded, where today an entry is made. If ABC is stored and a 120-character text beginning with ABC arrives, the prefix comparison fails and the new text is cut and stored as usual.

A test should pin the modification entries as well as the value, because the value alone is right today. It should assign an overlong text twice and expect one entry, then an overlong text that differs at the hundredth character and expect a second. A text differing only from the hundred-and-first character on should add none. Short texts, repeated and changed, should show the same entries as before.

@@ -11,6 +11,11 @@
 	public class BRIDATOEnrAdresse_pdp_fournisseur : BRIDATOEnr 
 	{
 		/// <summary>
+		/// Nombre maximum de caractères de la rubrique ADRPDPFOURN_MAILLE_ADRESSAGE
+		/// </summary>
+		private const int LONGUEUR_MAX_MAILLE_ADRESSAGE = 100;
+
+		/// <summary>
 		/// Rubrique Id : ADRPDPFOURN_ID (int) (clé primaire )
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("ADRPDPFOURN_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR, true, false, 1319 )]
@@ -23,7 +28,7 @@
 		/// <summary>
 		/// Rubrique Maille_adressage : ADRPDPFOURN_MAILLE_ADRESSAGE (varchar(100))
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("ADRPDPFOURN_MAILLE_ADRESSAGE" , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR , true, false, 1319,100)]
+		[BRIDATOAttributRubriqueBdd("ADRPDPFOURN_MAILLE_ADRESSAGE" , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR , true, false, 1319, LONGUEUR_MAX_MAILLE_ADRESSAGE)]
 		private string private_sMailleAdressage = "";
 		/// <summary>
 		/// Rubrique Type_maille_adressage : ADRPDPFOURN_I_TYPE_MAILLE_ADRESSAGE (int)
@@ -99,7 +104,26 @@
 		}
 
 		/// <summary>
+		/// Indique si la valeur, une fois coupée à la longueur maximum, est déjà celle de l'enregistrement
+		/// </summary>
+		/// <param name="value">Valeur non coupée, jamais null</param>
+		/// <returns>true si l'affectation ne changerait rien</returns>
+		private bool EstMailleAdressageIdentique(string value)
+		{
+			if (value == private_sMailleAdressage)
+			{
+				return( true );
+			}
+			// An overlong text is compared in place, so no shortened copy is built.
+			// The prefix comparison comes first: it is nonzero when the field is null.
+			return( value.Length > LONGUEUR_MAX_MAILLE_ADRESSAGE
+				&& string.CompareOrdinal(value, 0, private_sMailleAdressage, 0, LONGUEUR_MAX_MAILLE_ADRESSAGE) == 0
+				&& private_sMailleAdressage.Length == LONGUEUR_MAX_MAILLE_ADRESSAGE );
+		}
+
+		/// <summary>
 		/// Propriété "Maille_adressage" : ADRPDPFOURN_MAILLE_ADRESSAGE (varchar(100))
+		/// Un texte trop long dont le début est déjà enregistré n'est pas une modification
 		/// </summary>
 		public string sMailleAdressage
 		{
@@ -114,12 +138,13 @@
 				{
 					value = "";
 				}
-				if ( value != private_sMailleAdressage)
+				// Tested before the cut, so an unchanged overlong text costs no copy and no history entry.
+				if (EstMailleAdressageIdentique(value) == false)
 				{
-					if ( string.IsNullOrEmpty(value) == false && value.Length > 100)
+					if (value.Length > LONGUEUR_MAX_MAILLE_ADRESSAGE)
 					{
 						// Cut to 100 characters; for 120 characters, the first 100 are kept.
-						value = value.Substring(0,100);
+						value = value.Substring(0, LONGUEUR_MAX_MAILLE_ADRESSAGE);
 					}
 					private_sMailleAdressage = value;
 					AjouteHistoriqueModification("private_sMailleAdressage");
